The date columns of the KZO grid lose dates that are plainly in the record. A period such as "з 01.02.2012 р. до 31.12.2012 р." leaves both the start and end columns empty, as does a period that states only a start or only an end. An end date followed by another word is shown as if it had no fixed end. Day and month also depend on the workstation's regional settings. Dates should be read in the Ukrainian day-first form on every machine, trailing words should not hide them, and one-sided periods should fill the side they state. Everything else should display as now.

The three date columns, Date, StartDate and StopDate, each turn a piece of free text into a SortableDateString. Date takes what follows " від " in NumAndDate, and the other two take the groups of _PeriodMatch. All three then pass the piece to DateTime.TryParse with no culture argument. Two separate weaknesses meet here: the shape of Period that the regex accepts is narrow, and the date parse is both all-or-nothing and dependent on the machine.

The shape comes first. _PeriodMatch wants з or с, one token without spaces, then "до" and the rest. For "з 01.02.2012 р. до 31.12.2012 р." the token is "01.02.2012", and what follows the whitespace is "р.", not "до". The match fails, so StartDate and StopDate both return null, although both dates are readable. The same happens with "з 01.02.2012" alone, which has no "до", and with "до 31.12.2012" alone, which has no start.

The second weakness is the parse. For "з 01.02.2012 до 31.12.2012 включно" the regex succeeds and group 2 is "31.12.2012 включно". TryParse rejects the whole string because of the last word, so StopDate returns DateTime.MaxValue with Language.None. A period with a definite end is therefore treated like one with no fixed end, which is worse than an empty cell because it is wrong rather than missing.

The third problem is culture. Under Ukrainian settings "01.02.2012" is the first of February. Under US English settings the same text reads as the second of January, and "31.12.2012" does not parse at all, so a start falls to DateTime.MinValue and an end to DateTime.MaxValue. The text itself does not change with the workstation, so its reading should not either. The words around the dates, "від", "до" and "відміни", tell me which culture it is written in.

I want one routine for reading a date, used by all three columns. It first parses the whole piece with the fixed uk-UA culture. Trying the whole text first matters: a piece like "01.02.2012 18:00" keeps its time, as it does today on a Ukrainian machine, and looser spellings that the culture understands still go through. Only when that fails does the routine look for a dotted date at the beginning of the piece and parse that alone with the exact dd.MM.yyyy format.

_DateMatch already describes precisely this dotted shape, yet none of the three parses consults it. Rather than adding another pattern, I put it to work and tighten it. It has to be anchored to the start of the piece. Without the anchor, an end such as "відміни, але не раніше 31.12.2012" would yield the thirty-first of December, although the text says the period runs until cancellation. With the anchor that piece still gives DateTime.MaxValue, as it does now. I also refuse a further digit after the year, so a longer run of digits is not cut down to something that looks like a date.

For the shape of Period I considered loosening _PeriodMatch itself, with optional words after the start and optional halves. I decide against it. A single pattern in which either half may be absent can match almost anything, including nothing, and it becomes hard to say which texts changed meaning. Keeping _PeriodMatch as the first attempt means that any period it accepts today is split into the same two pieces tomorrow. Only the periods it rejects reach the new patterns, and those show empty cells at present.

The fallback patterns are deliberately stricter than _PeriodMatch. A lone start counts only when з or с is a separate word followed by a dotted date. A lone end counts only when "до" is followed by a dotted date or by "відміни" closing the text. If I accepted any words after "до", a phrase like "відповідно до наказу" would suddenly put DateTime.MaxValue into an empty cell. The cost is that "з 01.02.2012 р. до окремого розпорядження" fills the start and leaves the end empty, which is still better than losing both.

The two sides are looked up independently in the fallback, and that is useful. "з моменту оголошення до 31.12.2012" has no readable start, so StartDate stays null while StopDate gives the thirty-first of December. Even the reversed order "до 31.12.2012 з 01.02.2012" works, because each pattern finds its own word wherever it stands.

Taking the first example through the new path: _PeriodMatch rejects "з 01.02.2012 р. до 31.12.2012 р.", the start pattern captures "01.02.2012" and the end pattern captures "31.12.2012". StartDate becomes 1 February 2012 and StopDate 31 December 2012, where both were null. For "з 01.02.2012 до 31.12.2012 включно" _PeriodMatch still succeeds, the whole-text parse of group 2 fails, the leading date is read, and StopDate becomes 31 December 2012 instead of DateTime.MaxValue.

The sentinel values stay. An unreadable number-and-date tail or start piece still becomes DateTime.MinValue, and end text that is not a date still becomes DateTime.MaxValue, with Language.UA only for the exact word "відміни". An impossible date such as "31.02.2012" satisfies the dotted pattern but fails both parses, so it lands on those same fallbacks. Grid sorting probably relies on these extremes, so I see no reason to disturb them.

The settings code builds its default column list from typeof(KzoView), so the set of public properties on this class matters beyond the grid itself. Everything I add is therefore a private static member, and the names, types and attributes of the three date properties stay as they are. The register controller, which is typed on KzoView, needs nothing different either.

Reading in a fixed culture does have one visible consequence: a date spelled with a month name in some other language, which a workstation set to that language might accept today, is no longer understood. Given the Ukrainian wording around the dates I consider that the right trade. The file's opening comment and the comment about the current culture in Date would both become misleading, so they need to follow the new behaviour.

Tests should run the same inputs under both uk-UA and en-US as the current culture and expect identical results. They should pin the two worked examples, each one-sided period, "з 01.02.2012 до відміни" with its DateTime.MaxValue and Language.UA, and "відповідно до наказу" leaving both columns null. A NumAndDate such as "12 від 01.02.2012 включно" should give 1 February 2012 rather than DateTime.MinValue, and the cancellation text with a later date inside it should remain open-ended.

@@ -1,7 +1,8 @@
 /*
  * Turns a KzoBriefInfo record into grid columns through properties labelled with DisplayName.
- * NumAndDate is split at " від " into a number and a date, and Period is matched by a static regex
- * into a start date and an end date. Plain fields of Source.Data pass straight through, while
+ * NumAndDate is split at " від " into a number and a date, and Period is matched by static regexes
+ * into a start date and an end date, either of which may be missing. Dates are read as Ukrainian
+ * text whatever the current culture is. Plain fields of Source.Data pass straight through, while
  * Changes comes from the record's own ChangesStr. The getters hold no state, so each read parses
  * the source text again.
  */
@@ -10,6 +11,7 @@
 using ZalleDor.Util;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace ZalleDor.UI.Controls.DataViews
@@ -22,7 +24,21 @@
         /// example, "с A до B C" captures "A" and "B C", because group 2 may contain spaces.
         /// </summary>
         private static Regex _PeriodMatch = new Regex(@"[зс]\s+([^\s]+)\s+до\s+(.+)$");
-        private static Regex _DateMatch = new Regex(@"\d\d\.\d\d\.\d\d\d\d");
+        /// <summary>
+        /// Start of a period that _PeriodMatch rejects: a separate word з or с and a dotted date.
+        /// </summary>
+        private static Regex _StartOnlyMatch = new Regex(@"\b[зс]\s+(\d\d\.\d\d\.\d\d\d\d)(?!\d)");
+        /// <summary>
+        /// End of a period that _PeriodMatch rejects: "до" and a dotted date, or "до відміни" at
+        /// the end of the text. Other words after "до" are not taken for an end.
+        /// </summary>
+        private static Regex _StopOnlyMatch = new Regex(@"\bдо\s+(\d\d\.\d\d\.\d\d\d\d(?!\d)|відміни$)");
+        /// <summary>
+        /// A dotted date at the very beginning of the text, captured as group 1. A date further on
+        /// may belong to another phrase, so it does not count.
+        /// </summary>
+        private static Regex _DateMatch = new Regex(@"^\s*(\d\d\.\d\d\.\d\d\d\d)(?!\d)");
+        private static CultureInfo _TextCulture = CultureInfo.GetCultureInfo("uk-UA");
 
         [DefaultVisible()]
         [DisplayName("№ розпорядження")]
@@ -53,9 +69,9 @@
                 if (temp.Length <= 1)
                     return null;
                 DateTime date;
-                // The parse uses the current culture, and a failure turns into DateTime.MinValue
-                // so the cell still holds a date object.
-                if (!DateTime.TryParse(temp[1], out date))
+                // A failed parse turns into DateTime.MinValue so the cell still holds a date
+                // object.
+                if (!TryReadDate(temp[1], out date))
                     date = DateTime.MinValue;
                 return new SortableDateString { Date = date, Format = SortableDateString.ShowFormat.Date };
 
@@ -80,21 +96,16 @@
         {
             get
             {
-                // A null or empty Period, or a Period the regex rejects, leaves the start column
-                // empty.
-                if (string.IsNullOrEmpty(Source.Data.Period))
+                // A Period that states no start leaves the start column empty.
+                var text = ReadPeriodPart(Source.Data.Period, 1, _StartOnlyMatch);
+                if (text == null)
                     return null;
-                var temp = _PeriodMatch.Match(Source.Data.Period);
                 DateTime date;
-                if (temp.Success)
-                {
-                    // An unparsable start token becomes DateTime.MinValue, the same fallback Date
-                    // uses.
-                    if (!DateTime.TryParse(temp.Groups[1].Value, out date))
-                        date = DateTime.MinValue;
-                    return new SortableDateString { Date = date, Format = SortableDateString.ShowFormat.Date };
-                }
-                return null;
+                // An unparsable start token becomes DateTime.MinValue, the same fallback Date
+                // uses.
+                if (!TryReadDate(text, out date))
+                    date = DateTime.MinValue;
+                return new SortableDateString { Date = date, Format = SortableDateString.ShowFormat.Date };
 
             }
         }
@@ -104,24 +115,21 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(Source.Data.Period))
+                // A Period that states no end leaves the end column empty.
+                var text = ReadPeriodPart(Source.Data.Period, 2, _StopOnlyMatch);
+                if (text == null)
                     return null;
-                var temp = _PeriodMatch.Match(Source.Data.Period);
                 DateTime date;
-                if (temp.Success)
-                {
-                    // End text that is not a date yields DateTime.MaxValue. Lang is UA only for
-                    // the exact word "відміни" and None for any other text.
-                    if (!DateTime.TryParse(temp.Groups[2].Value, out date))
-                        return new SortableDateString
-                        {
-                            Date = DateTime.MaxValue,
-                            Format = SortableDateString.ShowFormat.Date,
-                            Lang = temp.Groups[2].Value == "відміни" ? SortableDateString.Language.UA : SortableDateString.Language.None
-                        };
-                    return new SortableDateString { Date = date, Format = SortableDateString.ShowFormat.Date };
-                }
-                return null;
+                // End text that does not begin with a date yields DateTime.MaxValue. Lang is UA
+                // only for the exact word "відміни" and None for any other text.
+                if (!TryReadDate(text, out date))
+                    return new SortableDateString
+                    {
+                        Date = DateTime.MaxValue,
+                        Format = SortableDateString.ShowFormat.Date,
+                        Lang = text == "відміни" ? SortableDateString.Language.UA : SortableDateString.Language.None
+                    };
+                return new SortableDateString { Date = date, Format = SortableDateString.ShowFormat.Date };
             }
         }
 
@@ -152,5 +160,34 @@
             // already a string.
             get { return Source.ChangesStr; }
         }
+
+        /// <summary>
+        /// Returns the text of one side of the period, or null when the period does not state it.
+        /// The full "з ... до ..." form is tried first, and group number part is taken from it.
+        /// Otherwise the side is looked up on its own with the single regex.
+        /// </summary>
+        private static string ReadPeriodPart(string period, int part, Regex single)
+        {
+            if (string.IsNullOrEmpty(period))
+                return null;
+            var temp = _PeriodMatch.Match(period);
+            if (temp.Success)
+                return temp.Groups[part].Value;
+            temp = single.Match(period);
+            return temp.Success ? temp.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// Reads the whole text as a Ukrainian date, and if that fails, only the dotted date it
+        /// begins with, so "31.12.2012 включно" is still a date.
+        /// </summary>
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            if (DateTime.TryParse(text, _TextCulture, DateTimeStyles.None, out date))
+                return true;
+            var temp = _DateMatch.Match(text);
+            return temp.Success
+                && DateTime.TryParseExact(temp.Groups[1].Value, "dd.MM.yyyy", _TextCulture, DateTimeStyles.None, out date);
+        }
     }
 }
